A letter process record can hold a CompletedDate that falls before its StartDate, and the object says nothing about it. Only the lengths of the text properties are validated, so a reversed pair of dates passes unnoticed and any later reading of how long a run took is wrong.

Please have the object report a warning on CompletedDate when it is earlier than StartDate, whichever of the two dates was set last, and clear it once the dates are in order. It must remain a warning: such a record can still be saved. A missing date is not a problem.

AddBusinessRules ends by registering MaxLength rules for the text properties: 50 for _info1Property, _info2Property and _info3Property, and the comment above them gives 100 as the limit for FileName. None of these rules looks at a date. StartDate and CompletedDate are independent nullable values, and the CompletedDate setter simply passes what it is given to SetProperty. So the two dates can contradict each other, and the broken rules have nothing to say about it.

The first decision is severity. An error would be in keeping with the length rules, but it would also block the save. FileProcessor fills both dates from DateTime.Now, one when it starts and one when it finishes, and that is local time. When clocks go back, or the machine's clock is corrected in the middle of a run, an honest run can finish at an earlier wall-clock time than it started. Refusing to save that record would turn a harmless oddity into a failed process. A warning lands in the same broken-rules collection but does not make IsValid false, so the contradiction is reported and the save goes ahead.

The second decision is where the check lives. Throwing from the CompletedDate setter would punish callers who set the two dates in the other order, and it would miss a StartDate changed afterwards. The class already registers its validation through BusinessRules.AddRule with rules from Csla.Rules.CommonRules, so I stay with that. The Lambda rule from the same namespace is enough for one comparison and avoids a separate rule class. I attach it to CompletedDate, because that is the value that looks wrong to whoever reads the record.

A rule attached to CompletedDate runs when CompletedDate changes, which leaves half the cases uncovered. If someone moves StartDate past an existing CompletedDate, nothing would re-evaluate the pair, and a warning already raised would stay after StartDate had been corrected. A Dependency rule from StartDate to CompletedDate closes that gap: changing StartDate also reruns the rules of CompletedDate. CSLA keeps one rule set per type and not per object, so the lambda must take its object from context.Target. Capturing this would tie every later check to whichever instance happened to register the rules first.

The comparison itself goes into a small private method next to the CompletedDate property, IsCompletedBeforeStart, which reads the backing fields. With nullable dates, the less-than operator gives false when either side is null, so a process that has not finished, or a record with no start, raises nothing and needs no separate test. Equal dates are also fine, since only a strictly earlier completion counts. That matters for very short runs, where both stamps could be the same.

Take StartDate at 01:50 and CompletedDate at 01:10 on the same day. Under the present rules both assignments go through and there is no broken rule of any severity. With the new rule, CompletedDate carries one warning reading "CompletedDate is earlier than StartDate.", IsValid is still true as long as the text lengths are within bounds, and the object can be saved. Now set StartDate to 01:00: the dependency reruns the check, 01:10 is not before 01:00, and the warning disappears.

The hook AddBusinessValidationRules returns false, and its comments speak only of the length rules. I register the date check after the hook's early return, so a true result would skip it along with the others, and the comments on the hook, on AddBusinessRules and at the head of the class have to say so. An object loaded from the database probably runs no rules while it loads, so an old row with reversed dates shows the warning only once one of its dates is set. I leave that alone and state it in the remarks, because checking on load would be a wider change.

Tests should pin down both orders of assignment, the warning clearing after either date is corrected, silence when one or both dates are null or when they are equal, and that IsValid stays true while the warning is present. The severity deserves its own assertion, since turning it into an error later would stop saves that work today. One more test should use two instances, one with reversed dates and one without, to show that the shared rule reads the right object.

@@ -5,7 +5,8 @@
  * criteria's StateBag. Map copies reader columns into the private backing fields and marks the
  * object as existing. Insert reads back the identity the database assigns, so later Update and
  * DeleteSelf calls target that row. Maximum-length rules on the text properties must pass before
- * the object can be saved.
+ * the object can be saved. A CompletedDate earlier than StartDate only raises a warning, which
+ * does not stop the save.
  */
 using System;
 using Csla;
@@ -20,11 +21,12 @@
 	{
 		/// <summary>
 		///  Hook for extra validation rules.
-		///  Returning true stops the default length rules from being added.
+		///  Returning true stops the default length rules and the date order check from being added.
 		/// </summary>
 		protected bool AddBusinessValidationRules()
 		{
-			// Returning false lets AddBusinessRules go on to add the four maximum-length rules.
+			// Returning false lets AddBusinessRules go on to add the four maximum-length rules and
+			// the date order check.
 			return false;
 		}
 
@@ -305,6 +307,17 @@
 			set { SetProperty(_completedDateProperty, ref _completedDate, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the two dates contradict each other.
+		/// </summary>
+		/// <returns>True if CompletedDate is earlier than StartDate, otherwise false.</returns>
+		private bool IsCompletedBeforeStart()
+		{
+			// Comparing nullable dates gives false when either one is null, so a process that has
+			// not started or not finished is never reported.
+			return _completedDate < _startDate;
+		}
+
 		private static readonly PropertyInfo<string> _fileNameProperty = RegisterProperty<string>(p => p.FileName, "", null, RelationshipTypes.PrivateField);
 		private string _fileName = _fileNameProperty.DefaultValue;
 		public string FileName
@@ -398,8 +411,10 @@
 		/// Adds rules to check against this object.
 		/// </summary>
 		/// <remarks>
-		/// Adds maximum length rules for the text fields
+		/// Adds maximum length rules for the text fields and a warning for
+		/// a CompletedDate earlier than StartDate,
 		/// unless <see cref="AddBusinessValidationRules"/> returns true.
+		/// A fetched object gets the warning only once one of its dates is set.
 		/// </remarks>
 		protected override void AddBusinessRules()
 		{
@@ -414,6 +429,17 @@
 			BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(_info1Property, 50));
 			BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(_info2Property, 50));
 			BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(_info3Property, 50));
+			// A warning and not an error, because both dates can come from the local clock, which
+			// may be set back during a run; such a record must still be saved. The rules are shared
+			// by all objects of this type, so the object to check is taken from context.Target.
+			BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(_completedDateProperty, context =>
+			{
+				if (((TLetterProcessor)context.Target).IsCompletedBeforeStart())
+					context.AddWarningResult("CompletedDate is earlier than StartDate.");
+			}));
+			// Changing StartDate reruns the CompletedDate rules, so the warning appears or clears
+			// whichever date is set last.
+			BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(_startDateProperty, _completedDateProperty));
 		}
 
 
